Dragging the middle handle of a field-of-view arc gives no help in hitting a round direction. The direction simply follows the pointer, so setting an arc to exactly 45 or 90 degrees takes patience and a steady hand. Holding Shift during the drag should make the direction settle on the nearest multiple of a fixed step, 15 degrees unless configured otherwise. Applications should be able to choose another whole-degree step, including from a style, as long as it divides the full circle evenly. Dragging without Shift must behave as it does now, and the length should follow the pointer either way.

The drag handler finishes by giving the adorner two things: a length, which is the length of the vector to the pointer, and a direction, which is m_initialAngle plus rotateActual, wrapped at 360. That sum goes straight into ApplyNewOffset. Nothing between the pointer and the adorner favours a round value, so the user gets whatever the hand happens to produce. The middle handle is the one that turns the whole arc, which makes it the natural place for snapping.

The need is for a constraint that is available on demand, not a permanent one. If every drag snapped, fine positioning would be lost and existing users would see different results. Shift is a familiar modifier for constraining a drag, and Keyboard.Modifiers comes from the same WPF input namespace as the Mouse class, so no new import is needed. I read it on each drag delta and not once at the start, so the user can press or release the key partway through. It takes effect on the next pointer movement, because the handler only runs then.

What I round matters. Rounding rotateActual would snap the amount of turn, so an arc that starts at 10 would land on 25, 40 and so on, which are not round directions. I round the final sum instead. With m_initialAngle at 10 and rotateActual at 33, the present lines apply 43. With Shift held and a step of 15, 43 divided by 15 is about 2.87, which rounds to 3, so the adorner gets 45. Without Shift it still gets 43.

The top of the circle needs care. With 300 at drag start and a rotation of 53, the present code applies 353. Snapping that gives 24 steps of 15, which is 360, while the existing expression never yields 360 because of its modulus. I therefore wrap a second time, and the snapped result is 0. A rotation of 52 gives 352, which rounds to 23 steps and stays at 345. For exact midpoints I round away from zero; the default banker's rounding would send 5 down to 0 but 15 up to 20 with a step of 10, which would feel uneven under the hand.

The step is a dependency property, so it can be set from a style or in XAML like other WPF settings. The adorner creates this thumb with the parameterless constructor and then passes itself and the item through SetFieldOfViewAdorner, and both calls stay as they are. A thumb that nobody configures uses 15.

I restrict the step to positive whole degrees that divide 360. A step of 100 shows why: 355 would round to 4 steps, 400, and wrap to 40, throwing the arc far from the pointer. A step of zero would divide by zero in the snapping. The validation callback checks for a positive value before it takes the modulus, so zero is rejected without evaluating 360 % 0. WPF raises an ArgumentException when a rejected value is set, which is better than a silently odd drag. The cost is that 22.5 is unavailable, and I accept that for a simple, exact check.

The length needs no change. SetLength still receives the full pointer distance, so a snapped arc can be stretched while its direction holds still. The snapped direction is always computed from m_initialAngle, not from the previously applied value, so releasing Shift lets the arc return to the pointer's direction without accumulated error. The comment describing the middle handle says that dragging turns the arc, sets the adorner's length and leaves the view angle unchanged, so I extend it to mention Shift.

A test should pin down 43 becoming 45, 352 becoming 345 and 353 becoming 0 with Shift held, and the same inputs passing through untouched without it. It should also confirm that steps of 0, 7 and 100 are rejected while 10 and 90 are accepted. Whether the surrounding map already gives Shift a meaning during a drag still has to be checked by hand; the thumb probably handles the mouse first.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Middle handle. Dragging it turns the arc around the item's center and sets the adorner's
         /// length to the pointer's distance from that center. The view angle is unchanged.
+        /// While Shift is held, the direction snaps to multiples of <see cref="DirectionSnapStep"/>.
         /// </summary>
         private FieldOfViewMapItem m_element;
 
@@ -29,6 +30,19 @@
         private FieldOfViewAdorner m_adorner;
 
         private double m_initialAngle;
+
+        /// <summary>
+        /// Identifies the <see cref="DirectionSnapStep"/> dependency property
+        /// </summary>
+        /// <remarks>
+        /// Only positive divisors of 360 are valid, so that the steps meet again at 0 after a full turn.
+        /// </remarks>
+        public static readonly DependencyProperty DirectionSnapStepProperty = DependencyProperty.Register(
+            nameof(DirectionSnapStep),
+            typeof(int),
+            typeof(FieldOfViewArcThumbMiddle),
+            new FrameworkPropertyMetadata(15),
+            value => value is int step && step > 0 && 360 % step == 0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldOfViewArcThumbMiddle"/> class
@@ -47,6 +61,16 @@
             // and drags do nothing.
             DragDelta += OnThumbDragDelta;
             DragStarted += OnThumbDragStarted;
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in whole degrees, to which the direction snaps while Shift is held
+        /// during a drag. The value must divide 360 evenly; the default is 15.
+        /// </summary>
+        public int DirectionSnapStep
+        {
+            get { return (int)GetValue(DirectionSnapStepProperty); }
+            set { SetValue(DirectionSnapStepProperty, value); }
         }
 
         /// <inheritdoc />
@@ -97,7 +121,18 @@
                 m_adorner.SetLength(endVector.Length);
                 // The new direction is the angle at drag start plus the rotation, wrapped at 360.
                 // For example, 300 + 90 = 390 gives 30.
-                m_adorner.ApplyNewOffset((m_initialAngle + rotateActual) % 360);
+                var direction = (m_initialAngle + rotateActual) % 360;
+
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Snaps the resulting direction, not the rotation, to the nearest step.
+                    // With a step of 15, 43 gives 45, and 353 gives 360, which is wrapped to 0.
+                    var steps = Math.Round(direction / DirectionSnapStep, MidpointRounding.AwayFromZero);
+                    direction = (steps * DirectionSnapStep) % 360;
+                }
+
+                m_adorner.ApplyNewOffset(direction);
                 m_adorner.InvalidateMeasure();
             }
         }
